The trigger collection can only remove a trigger when the caller already holds that exact Trigger object. Callers that know only a variable ID must first look the trigger up and then remove it, in two separately locked steps. Triggers should be removable by their ID in one call, which reports whether anything was removed.

The collection is keyed by VariableID, compared without regard to case. Add, Find, FindIndexOf and the string indexer all work with a string key. Removal is the exception: Remove(Trigger) takes the lock and calls List.Remove, which is a linear scan by object equality. To drop "the trigger on variable X", a caller has to call Find and then Remove. Each call takes and releases the shared lock on its own. Another thread can replace that slot through Add between the two calls, and then Remove silently misses the newer object.

I am adding a RemoveByID method that takes the writer lock once, asks FindIndexOf for the slot, and calls List.RemoveAt on it. This follows the pattern Add and the string indexer's setter already use. Add's comment says the nested reader request inside FindIndexOf is granted to the thread that holds the writer lock, so nothing new is needed there. Removing one element keeps the remaining order ascending, so the binary searches stay valid and no ReSort is needed. I am not overloading Remove with a string parameter. A caller that passes a literal null to Remove today would then hit an ambiguous call, and a distinct name avoids that.

A miss returns false instead of throwing. This matches the class rule that misses give null or -1. That rule sits in the header comment, which I will extend to name the new method and to say that misses can also give false. On an empty collection FindIndexOf returns -1, so the result is false. If the lock times out, the same exception is thrown as in every other method here.

Example: with triggers on "alpha", "beta" and "gamma", RemoveByID("BETA") finds index 1, removes it and returns true, leaving Count at 2. Today the same result needs Find("BETA") followed by Remove. RemoveByID("delta") returns false and Count stays 3. A test should pin down the case-insensitive hit, the miss, the empty collection, and that Find still locates the remaining keys after a removal.

@@ -2,8 +2,9 @@
  * Keeps Trigger instances ordered by Trigger.CompareTo, which compares VariableID without regard
  * to case, so that Find and FindIndexOf can binary-search with a string key. Add searches with the
  * new trigger's VariableID, overwrites the slot FindIndexOf reports, and otherwise inserts at the
- * fence position. Insert and the setters write without reordering, and ReSort re-adds everything through
- * Add. A miss here returns null or -1 rather than throwing. All instances share one static
+ * fence position. Insert and the setters write without reordering, ReSort re-adds everything through
+ * Add, and RemoveByID drops the slot FindIndexOf reports. A miss here returns null, -1 or false
+ * rather than throwing. All instances share one static
  * ReaderWriterLock, while each instance carries its own timeout.
  */
 namespace Velnetia.Rules
@@ -167,6 +168,29 @@
 			try
 			{
 				this.List.Remove(oTrigger);
+			}
+			finally
+			{
+				m_oRWLock.ReleaseWriterLock();
+			}
+		}
+		/// <summary>
+		/// RemoveByID - Removes the Trigger whose VariableID matches sID, ignoring case.
+		/// </summary>
+		/// <returns>bool -
+		/// true if a trigger was removed; false if no trigger has that ID.
+		/// </returns>
+		public bool RemoveByID(string sID)
+		{
+			// Lookup and removal share one writer acquisition; removing keeps the order intact.
+			m_oRWLock.AcquireWriterLock(m_iTimeout);
+			try
+			{
+				int iIdx = this.FindIndexOf(sID);
+				if (iIdx < 0)
+					return false;
+				this.List.RemoveAt(iIdx);
+				return true;
 			}
 			finally
 			{
